When a refund already has a credit invoice in Bexio, finishing it reports plain success even if that document could not be read or is still a draft because issuing was refused. The shop believes the refund is booked, and nobody acts. Such refunds should still complete, but with a warning in the row, the log and the order note that names the document and says what is left to do. Any refund completed with a warning should show it in the order note. Blank numbers from Bexio must not replace known ones, and postponed refunds should keep what was read and log the responses.

The path for a credit invoice that Bexio already knows by id looks the document up, issues it if it is a draft, and then completes the row. The completion call passes null as its last argument, and that argument is the warning. So every outcome that gets as far as completion is reported as clean, whatever Bexio answered along the way. That is the cause of the problem: the method knows that something went wrong, keeps the response in the details list, and then tells nobody in words.

Two outcomes are affected. In the first, the lookup succeeds, the document is a draft, and the issue request is refused for a reason that is not a connection problem. The present comment says openly that this case falls through and keeps the draft status. In the second, the lookup itself fails without a connection problem, or succeeds without data. There the only trace in the code is a comment about keeping the synced state. Both end with the text that the refund is created in Bexio.

A draft is the more harmful of the two, because I take it that a draft credit invoice has no effect in the books until it is issued. The order note says the refund is created, and the only hints are the draft status kept on the row and the response details of an information level log entry. I want the row, the log and the order note to say that the document still needs a person.

CompleteRefundAsync already has the means for this. It accepts a warning, stores it in LastError and raises the log level. The one gap is the order note, which receives the bare message. I build the text once, as the message followed by the warning if there is one, and give it to both the log and the note. The log text stays as it is today, and without a warning the note is also unchanged.

That last step reaches beyond the known credit invoice path. The refund processing code calls CompleteRefundAsync too, and if it passes a warning there, its order note now carries that warning as well. I think this is right, since a warning that is worth a log level is worth showing where staff look at the order, and the task asks for it. Order notes are probably internal to the shop, but whether AddOrderNoteAsync hides them from customers still has to be checked, because a warning can contain the error text from Bexio.

I considered leaving the row open and trying to issue the draft again later. The present code deliberately completes here and treats only connection problems as worth postponing. A refusal with a business reason probably repeats until someone changes something in Bexio, so repeating it would only delay the moment when a person hears about it. Recording the refund as manual would also be wrong, because the credit invoice exists. Completing with a warning keeps the decision that is there and adds what it lacks.

Take a lookup that returns the number GS-1042 in draft status, followed by an issue request refused with the error Validation failed. Under the present lines the row completes with no warning, the log entry is at information level, and the note ends with is created in Bexio (GS-1042). Under the new lines the same message is followed by: Credit invoice GS-1042 is still a draft in Bexio. Issue it there by hand. Bexio answered: Validation failed. The log level becomes Warning and LastError holds the warning.

For the failed lookup the wording has to be more careful, because the code does not know the state of the document. The warning says that it could not be read and asks for a check in Bexio. If the stored status is Draft, it adds that the document was a draft at the last sync, since then issuing may also be outstanding. A successful response without data probably has no error text, so the closing part with the answer from Bexio is dropped when the error is blank.

The document number has a related weakness. Today the number from the lookup overwrites the stored one unconditionally. If Bexio returns an empty string while the row holds GS-1042, the known number is lost, and the message shows empty brackets, because the null fallback does not catch an empty string. With the new lines a blank value leaves GS-1042 in place. If the row never had a number and its credit invoice id is 317, the message shows 317. The same label goes into the warnings, so both always name the same document.

The order of steps matters as well. At present the number and status are copied to the row only after the issue attempt, so a connection problem during issuing returns before anything that was read is kept. I move the copying ahead of the issue request. PostponeRefundAsync then saves the row with the number and the draft status. After a successful issue the status on the row is set to Pending directly, which gives the same stored result as the present detour through the response object.

Postponing also throws away the collected responses, because its log entry always passes null for the details. I add an optional details argument at the end of PostponeRefundAsync, and the two postponements in this path hand over the joined responses. The refund processing code calls the method with four arguments, which still compiles and still logs null details. A subclass that overrides this virtual method would need the new parameter. I know of none, but that is worth a quick search.

The warning is put together in one small helper so both cases read alike. It puts the document and the required action first and the error from Bexio last. LastError has a limit of 4000 characters, so a very long error loses its own tail and never the instruction. The labels and the joining of responses get their own helpers, because each is needed in more than one place.

Some things deliberately stay as they are. The path still never creates a credit invoice, and connection problems still return the postponed result. The void check that follows does not depend on the warning, so a void is handled as before even when the draft was refused. The returned value for a completed row is also the same, so the calling code sees a success with a warning attached and not a new kind of result.

Tests should pin down the refused issue request, expecting a completed row with the draft status, a LastError that names the document, a Warning log entry and the same warning in the order note. A failed lookup needs two cases, one with a stored draft status and one without. A further case should return a blank number and expect the stored one to survive. A connection problem during issuing should leave the row postponed with the number that was read and both responses in the log details. Finally, a draft that is issued without trouble should finish as Pending with no warning at all.

@@ -1,9 +1,10 @@
 /*
  * Moves a refund sync row between its states after a submission attempt. It can postpone the row,
  * complete it, record it as a manual refund, or return skipped rows to the queue. It also finishes
- * a credit invoice that Bexio already knows by id. Each path saves the refund row before logging,
- * and the complete and manual paths also write an order note. For a void, the order's invoice
- * record is marked Voided, which makes QueueOrdersAsync leave that order alone.
+ * a credit invoice that Bexio already knows by id, with a warning when that document could not be
+ * read or issued. Each path saves the refund row before logging, and the complete and manual paths
+ * also write an order note. For a void, the order's invoice record is marked Voided, which makes
+ * QueueOrdersAsync leave that order alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public partial class BexioAccountingService : IBexioAccountingService
     {
         protected virtual async Task PostponeRefundAsync(BexioRefundSync refund, BexioAccountingSettings settings,
-            string error, DateTime? retryAtUtc)
+            string error, DateTime? retryAtUtc, string details = null)
         {
             // Postponing leaves Status and Attempts unchanged, so a connection problem does not
             // use up a retry.
@@ -33,14 +34,15 @@
             await _bexioOrderSyncService.UpdateRefundAsync(refund);
             await _bexioLogService.LogAsync(settings, refund.StoreId, BexioLogType.CreditNote, BexioLogLevel.Error,
                 $"Bexio refund sync postponed: {error} Retry after {refund.NextAttemptOnUtc:O}.",
-                null, refund.OrderId);
+                details, refund.OrderId);
         }
 
         protected virtual async Task CompleteRefundAsync(BexioRefundSync refund, Order order, BexioAccountingSettings settings,
             BexioRefundMethod method, string message, string details, string warning = null)
         {
             // Completing clears every retry and uncertainty field. A warning, if given, stays in
-            // LastError and raises the log level to Warning.
+            // LastError, raises the log level to Warning and follows the message in the log and in
+            // the order note.
             refund.Status = BexioRefundStatus.Created;
             refund.RefundMethod = method;
             refund.Attempts = 0;
@@ -51,10 +53,12 @@
             refund.CompletedOnUtc = DateTime.UtcNow;
             await _bexioOrderSyncService.UpdateRefundAsync(refund);
 
+            // The log entry and the order note share one text, so staff see a warning on the order.
+            var text = string.IsNullOrEmpty(warning) ? message : message + " " + warning;
             await _bexioLogService.LogAsync(settings, refund.StoreId, BexioLogType.CreditNote,
                 string.IsNullOrEmpty(warning) ? BexioLogLevel.Information : BexioLogLevel.Warning,
-                message + (string.IsNullOrEmpty(warning) ? string.Empty : " " + warning), details, refund.OrderId);
-            await AddOrderNoteAsync(refund.OrderId, message);
+                text, details, refund.OrderId);
+            await AddOrderNoteAsync(refund.OrderId, text);
         }
 
         protected virtual async Task RecordManualRefundAsync(BexioRefundSync refund, BexioOrderSync record, Order order,
@@ -113,48 +117,73 @@
 
         /// <summary>
         /// Returns (null, true) when a connection problem postponed the row, and (true, false) once
-        /// the row is complete. This path never creates a credit invoice.
+        /// the row is complete. This path never creates a credit invoice. A credit invoice that
+        /// could not be read, or that Bexio refused to issue, still completes the row, but with a
+        /// warning that says what is left to do in Bexio.
         /// </summary>
         protected virtual async Task<(bool? created, bool connectionPostpone)> CompleteKnownCreditInvoiceAsync(
             BexioRefundSync refund, BexioOrderSync record, Order order, BexioAccountingSettings settings,
             BexioConnection connection)
         {
             var details = new List<string>();
+            string warning = null;
             var lookup = await _bexioHttpClient.GetInvoiceAsync(connection, refund.CreditInvoiceId);
             details.Add(lookup.FormatDetails());
             if (lookup.IsSuccess && lookup.Data != null)
             {
                 var creditInvoice = lookup.Data;
-                // A draft credit invoice is issued first. Success marks it Pending locally, and a
-                // failure that is not a connection problem falls through and keeps the draft
-                // status.
+                // The number and the status are taken over before a draft is issued, so a postponed
+                // row keeps them too. A blank document number does not replace a known one, and a
+                // new one is cut to the allowed length.
+                if (!string.IsNullOrWhiteSpace(creditInvoice.DocumentNr))
+                {
+                    refund.CreditInvoiceNumber = CommonHelper.EnsureMaximumLength(creditInvoice.DocumentNr, BexioAccountingDefaults.MaxNumberLength);
+                }
+
+                refund.CreditInvoiceStatusId = creditInvoice.StatusId ?? refund.CreditInvoiceStatusId;
+
+                // A draft credit invoice is issued next. Success marks it Pending locally. A failure
+                // that is not a connection problem keeps the draft status and completes the row with
+                // a warning.
                 if (creditInvoice.StatusId == (int)BexioInvoiceStatus.Draft)
                 {
                     var issue = await _bexioHttpClient.IssueInvoiceAsync(connection, refund.CreditInvoiceId);
                     details.Add(issue.FormatDetails());
                     if (issue.IsSuccess)
                     {
-                        creditInvoice.StatusId = (int)BexioInvoiceStatus.Pending;
+                        refund.CreditInvoiceStatusId = (int)BexioInvoiceStatus.Pending;
                     }
                     else if (issue.IsConnectionProblem)
                     {
-                        await PostponeRefundAsync(refund, settings, issue.Error, issue.RetryAtUtc);
+                        await PostponeRefundAsync(refund, settings, issue.Error, issue.RetryAtUtc,
+                            JoinCreditInvoiceResponses(details));
                         return (null, true);
                     }
+                    else
+                    {
+                        warning = DescribeCreditInvoiceWarning(refund, "is still a draft in Bexio",
+                            "Issue it there by hand", issue.Error);
+                    }
                 }
-
-                // The document number is cut to the allowed length before it is stored.
-                refund.CreditInvoiceNumber = CommonHelper.EnsureMaximumLength(creditInvoice.DocumentNr, BexioAccountingDefaults.MaxNumberLength);
-                refund.CreditInvoiceStatusId = creditInvoice.StatusId ?? refund.CreditInvoiceStatusId;
             }
             else if (lookup.IsConnectionProblem)
             {
                 // If Bexio cannot be reached for the lookup, the row is postponed instead of
                 // completed.
-                await PostponeRefundAsync(refund, settings, lookup.Error, lookup.RetryAtUtc);
+                await PostponeRefundAsync(refund, settings, lookup.Error, lookup.RetryAtUtc,
+                    JoinCreditInvoiceResponses(details));
                 return (null, true);
             }
-            // Otherwise keep the synced state; never create a second invoice for a known Bexio ID.
+            else
+            {
+                // Keep the synced state; never create a second invoice for a known Bexio ID. The
+                // warning says that this state is unconfirmed, and whether it was a draft.
+                var wasDraft = refund.CreditInvoiceStatusId == (int)BexioInvoiceStatus.Draft;
+                warning = DescribeCreditInvoiceWarning(refund,
+                    "could not be read in Bexio" + (wasDraft ? " and was a draft at the last sync" : string.Empty),
+                    wasDraft ? "Check it there and issue it by hand if needed" : "Check it there",
+                    lookup.Error);
+            }
 
             if (refund.RefundType == BexioRefundType.Void && record.Status != BexioSyncStatus.Voided)
             {
@@ -168,10 +197,37 @@
             // responses are joined with blank lines for the log.
             await CompleteRefundAsync(refund, order, settings, BexioRefundMethod.New,
                 DescribeRefund(refund, order) + " is created in Bexio ("
-                + (refund.CreditInvoiceNumber ?? refund.CreditInvoiceId.ToString()) + ").",
-                string.Join(Environment.NewLine + Environment.NewLine, details),
-                null);
+                + GetCreditInvoiceLabel(refund) + ").",
+                JoinCreditInvoiceResponses(details),
+                warning);
             return (true, false);
+        }
+
+        /// <summary>
+        /// Builds the warning for a credit invoice that exists in Bexio but still needs a person.
+        /// </summary>
+        private static string DescribeCreditInvoiceWarning(BexioRefundSync refund, string problem, string todo,
+            string error)
+        {
+            // The error comes last, so the 4000 character limit of LastError can only shorten the
+            // error and never the instruction.
+            return $"Credit invoice {GetCreditInvoiceLabel(refund)} {problem}. {todo}."
+                   + (string.IsNullOrWhiteSpace(error) ? string.Empty : " Bexio answered: " + error);
+        }
+
+        /// <summary>
+        /// Returns the credit invoice number, or the Bexio id when no number is known.
+        /// </summary>
+        private static string GetCreditInvoiceLabel(BexioRefundSync refund)
+        {
+            return string.IsNullOrWhiteSpace(refund.CreditInvoiceNumber)
+                ? refund.CreditInvoiceId.ToString()
+                : refund.CreditInvoiceNumber;
+        }
+
+        private static string JoinCreditInvoiceResponses(List<string> details)
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, details);
         }
     }
 }
